The view model for picking a printer preset decides two simple things in a roundabout way. Confirming a selection goes through a switch on a yes/no condition that spells out the returned parameters twice, and the sort toggle carries a misspelled flag through a null check into a very long line that names the sort column by bare text. Please make both read as the plain decisions they are, so the next person can check them at a glance. Nothing may change for users or calling pages: same returned entries, same starting sort, same flip on every call.

UseSelectedItem has one question to answer: does the result include the chosen printer? At present it declares parameters without a value and switches on `SelectedPrinter is not null`, with a `case true` and a `default`. A switch suggests several alternatives, yet a boolean has only two, and here the second is labelled `default`, so I have to work out that it means "no printer". Each arm then builds its own dictionary, and the "preset" entry appears in both.

That repetition is the real cost. The entry that is always sent and the entry that is sent sometimes look equally conditional, and only the comment above the switch says otherwise. If the fixed part of the result ever gains another entry, it has to be written in two arms, and forgetting one gives a result that differs by accident. Building the dictionary once with "preset" and then adding "printer" under an `if` puts the rule into the code itself. The comment has to follow, because it speaks of both branches and there is only one left.

ExecuteSort has the same habit in a milder form. It sets `IsAcending` to false, overwrites it inside a null check, and uses it later in a conditional that spells out `Syncfusion.Maui.DataSource.ListSortDirection` twice on one line. The flag describes the old direction while the code that reads it wants the new one, so the reader has to invert it mentally. I prefer to compute the next direction directly and name it for what it is. `DefaultSortDescriptor?.Direction` compared with `Ascending` covers the missing descriptor as well: a null on the left is not equal to `Ascending`, so the result is `Ascending`, just as the initial false gives today and as the retained comment says.

I keep that calculation ahead of the dispatcher call instead of folding it into the lambda. The current code reads the descriptor before handing work over, and the dispatched action may run later, so moving the read inside could change which descriptor is examined when two calls come close together. The lambda still assigns a fresh descriptor, because the setter has to see a new instance in order to notify the list binding.

The length of the direction expression comes almost entirely from the qualified enum name. I use an alias for that single type and not an import of the whole namespace, because the namespace probably holds other types whose short names could collide with something, and .NET has its own `ListSortDirection` in `System.ComponentModel`. The alias says exactly which one is meant. The initial descriptor uses the same enum, so it takes the short name too. The sort column in the toggle becomes `nameof(Printer3d.Name)`, which is how the initial descriptor already writes it; it still evaluates to "Name", and a rename of the property would now be caught in both places.

Some concrete values. With a printer selected, the present switch takes `case true` and returns "preset" = true and "printer" = that printer; the new code starts with "preset" and adds the same printer, so the entries and their order match. With `SelectedPrinter` null, `default` returns only "preset" = true, and the new code skips the `if` and returns the same. For sorting, a `Descending` descriptor makes `IsAcending` false and yields `Ascending` today; the new comparison is false and also yields `Ascending`. Calling again gives `Descending` either way.

The command carries a CanExecute condition that probably keeps it disabled when no printer is selected, which would make the null case hard to reach from the page. I still keep it, because the present code handles it deliberately and dropping it would be a change of behaviour. The page is registered with a shell route together with this view model, and whichever page opens it presumably looks for these two keys, so their spelling and value types must stay exactly as they are.

A test should pin both results of the selection, with and without a printer, checking that "printer" is absent and not present with a null value. For the sort it should start from the initial `Descending`, toggle twice and expect `Ascending` then `Descending`, toggle once from a null descriptor and expect `Ascending`, and check each time that the property name is "Name" and that the descriptor is a new instance.

@@ -13,6 +13,7 @@
 using TelmeNia.Print3d.SQLite;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using ListSortDirection = Syncfusion.Maui.DataSource.ListSortDirection;
 
 
 namespace PrintCostCalculator3d.ViewModels.Modals
@@ -61,7 +62,7 @@
         [ObservableProperty]
         public partial Syncfusion.Maui.DataSource.SortDescriptor DefaultSortDescriptor { get; set; } = new()
         {
-            Direction = Syncfusion.Maui.DataSource.ListSortDirection.Descending,
+            Direction = ListSortDirection.Descending,
             PropertyName = nameof(Printer3d.Name),
         };
         #endregion
@@ -100,24 +101,15 @@
         [RelayCommand(CanExecute = nameof(UseSelectedItemCommand_CanExcecute))]
         Task UseSelectedItem()
         {
-            Dictionary<string, object> parameters;
-            // Both branches send "preset" = true back; the "printer" entry is added only when a
+            // "preset" = true is always sent back; the "printer" entry is added only when a
             // printer is selected.
-            switch (SelectedPrinter is not null)
-            {
-                case true:
-                    parameters = new()
-                    {
-                        { "preset", true },
-                        { "printer", SelectedPrinter },
-                    };
-                    break;
-                default:
-                    parameters = new()
-                    {
-                        { "preset", true },
-                    };
-                    break;
+            Dictionary<string, object> parameters = new()
+            {
+                { "preset", true },
+            };
+            if (SelectedPrinter is not null)
+            {
+                parameters.Add("printer", SelectedPrinter);
             }
             return TelmeNia.Shared.Core.NavigationManager.ShellNavigator.Instance.GoBackAsync(parameters);
         }
@@ -181,19 +173,17 @@
                 SetBusy(true);
                 // Each call flips the name sort. Descending gives Ascending, and Ascending gives
                 // Descending. A null descriptor counts as not ascending, so it becomes Ascending.
-                bool IsAcending = false;
-                if (DefaultSortDescriptor is not null)
-                {
-                    IsAcending = DefaultSortDescriptor.Direction == Syncfusion.Maui.DataSource.ListSortDirection.Ascending;
-                }
+                ListSortDirection nextDirection = DefaultSortDescriptor?.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
                 TelmeNia.Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
                 {
                     // A new descriptor instance is assigned instead of changing the existing one,
                     // so the property setter raises a change notification for the list binding.
                     DefaultSortDescriptor = new()
                     {
-                        PropertyName = "Name",
-                        Direction = IsAcending ? Syncfusion.Maui.DataSource.ListSortDirection.Descending : Syncfusion.Maui.DataSource.ListSortDirection.Ascending,
+                        PropertyName = nameof(Printer3d.Name),
+                        Direction = nextDirection,
                     };
                 });
             }
